The frame animation on this component can only loop forever: after the last frame it always wraps back to the first. That suits idle effects, but one-shot effects such as a burst or a door opening have to keep cycling, and back-and-forth effects such as a pulsing glow jump from the last frame straight to the first. Designers should be able to pick, per object in the inspector, whether a sequence loops, plays once and holds its last frame, or plays forward and then backward. Objects set up from code today must keep looping as they do now.

Today Update has one way to move through frames. Once imageAnimation is armed, it applies imageSprite[currentImage] or imageTexture[currentImage] each time Time.time passes nextImageTime. It then checks whether currentImage equals the array length minus one and resets it to 0 if so, and otherwise increments it. The comment under the sprite case spells this out: with 3 frames the order is 0, 1, 2, 0. Nothing in the component lets a sequence stop or reverse, so any effect that should not wrap has to be faked with a separate script that turns the component off at the right moment.

That wrap logic is also written twice, once per ImageType case, and the two copies differ only in which array's Length they read. Adding more behaviour to both copies would double every new branch. I want the cases to do only the part that really depends on the image type: pushing the current frame to the SpriteRenderer or the LineRenderer material, and reporting how many frames there are. A single private method then decides which frame comes next.

The setting is a new public enum field next to imageType, declared the same way ImageType is declared: lower-case members in braces with a trailing semicolon. Its members are loop, once and pingPong. Because loop is the first member, its underlying value is 0. That is what a freshly added component gets, and it is also what existing serialized objects get, because they have no stored value for the field. The Animate helper that adds the component from code sets imageType, imageLocation and animationSpeed but never touches the new field, so those objects keep looping exactly as they do now. I keep all existing names and the order of the existing fields.

For loop mode the new method does what the inline code does now: at the last index it goes back to 0, otherwise it steps forward. With 3 frames the shown order stays 0, 1, 2, 0, 1 and so on. I move the existing ordering comment into that branch so it remains accurate where it sits.

Once mode steps forward the same way, but at the last index it clears imageAnimation instead of wrapping. Update checks that flag first, so from the next frame on it does nothing and the last applied frame stays on the renderer. With 3 frames and a speed of 0.1 started at time 0, frames 0, 1 and 2 appear after roughly 0.1, 0.2 and 0.3 seconds, and then the animation stops. Under the present code, frame 0 would appear again after about 0.4 seconds. nextImageTime still advances once after the stop, which does no harm because nothing reads it while the flag is off.

Ping-pong mode needs to remember which way it is moving, so I add a private int frameDirection beside the other private state. Start sets it to 1 at the same point where it resets currentImage and sets imageAnimation. Each step checks whether currentImage plus frameDirection would fall below 0 or above frameCount minus 1. If so, it flips the sign before moving. With 3 frames this gives 0, 1, 2, 1, 0, 1, 2, so each end frame is shown once per turn, not twice. Repeating an end frame would look like a stall at every reversal, which is why I check the move before it is made rather than after.

A sequence with a single frame needs care in ping-pong mode. With frameCount 1, both directions would fail the bounds check, and the flip would still leave the index outside the array. So for fewer than two frames the method simply keeps currentImage at 0. Loop mode already handles one frame, because the last index is 0 and it wraps to 0. Once mode with one frame shows it and then stops, which is also correct. An empty array from Resources.LoadAll still fails on the indexer before the new method is ever reached, just as it fails today. That is a separate problem, and I am not folding it into this feature.

In Update, I declare a local frameCount before the switch. Each case sets it from its own array's Length after assigning the frame. After the switch I call the new method with that count. The existing comment about adding animationSpeed to the previous deadline rather than to Time.time stays in place, because the schedule is unchanged. With speed 0.1, a deadline of 1.0 checked at 1.03 still gives a next deadline of 1.1 in every mode.

I considered an alternative the code itself invites: a separate bool such as a "loop" flag next to showSpecificFrame. A bool cannot express ping-pong, though, and adding a second bool later would allow meaningless combinations. An enum matches how the component already chooses between sprite and texture2D, and it shows up in the inspector as a dropdown, which is where designers will set it.

I also considered letting Once mode hand control back to showSpecificFrame or frameNumber when it finishes. Those fields belong to the still-image path in Start, which applies a single frame and never arms the animation. Mixing the two paths would make frameNumber mean something different depending on the mode, so the animated path stays self-contained and simply holds whatever frame it reached last.

The summary comment at the top of the class says Update loops back to the first frame. That stops being true for two of the three modes, so I rewrite that sentence to describe all three behaviours. The comment in Start about the first frame appearing only after one full interval stays as it is. So does the Lighting tween, which this feature does not touch.

To verify the change, I would check the frame index sequence for 3 frames in each mode: loop gives 0, 1, 2, 0; once gives 0, 1, 2 with imageAnimation false afterwards; ping-pong gives 0, 1, 2, 1, 0, 1. I would check that a one-frame sequence stays on index 0 in every mode without an out-of-range access. I would also check that a component added from code, with playbackMode left at its default, still loops, and that the same sequences hold for the texture2D path, since that path now shares the stepping method with the sprite path.

@@ -2,8 +2,9 @@
  * Drives two optional effects on this object: a tweened spotlight intensity and a frame-by-frame
  * image animation. Start can launch a LeanTween value tween that feeds Lighting on each step. It
  * then either loads one texture frame for a still image or loads every frame from a Resources path
- * and arms imageAnimation. Update then swaps to the next frame every animationSpeed seconds and
- * loops back to the first.
+ * and arms imageAnimation. Update then swaps to the next frame every animationSpeed seconds and,
+ * depending on playbackMode, loops back to the first frame, stops on the last frame, or reverses
+ * direction at each end.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
 	public SpotLight spotLight;
 	public ImageType imageType;
 	public enum ImageType {sprite, texture2D};
+	public PlaybackMode playbackMode;
+	public enum PlaybackMode {loop, once, pingPong};
 	public float animationSpeed;
 	public string imageLocation;
 	public bool showSpecificFrame;
@@ -32,6 +35,7 @@
 	private float nextImageTime;
 	private int currentImage;
 	private bool imageAnimation;
+	private int frameDirection;
 
 	void Start() {
 		if (spotLight.lightAnimation && spotLight.spotLight != null) {
@@ -57,6 +61,7 @@
 				// The first frame is applied only after one full interval has passed, not at once.
 				nextImageTime = Time.time + animationSpeed;
 				currentImage = 0;
+				frameDirection = 1;
 				imageAnimation = true;
 				switch (imageType) {
 					case (ImageType.sprite):
@@ -73,26 +78,18 @@
 	void Update() {
 		if (imageAnimation) {
 			if (Time.time > nextImageTime) {
+				int frameCount = 0;
 				switch (imageType) {
 					case (ImageType.sprite):
 						gameObject.GetComponent<SpriteRenderer>().sprite = imageSprite[currentImage];
-						// The index wraps to 0 after the last frame, so with 3 frames the order is
-						// 0, 1, 2, 0.
-						if (currentImage == (imageSprite.Length-1)) {
-							currentImage = 0;
-						} else {
-							currentImage ++;
-						}
+						frameCount = imageSprite.Length;
 						break;
 					case (ImageType.texture2D):
 						gameObject.GetComponent<LineRenderer>().material.mainTexture = imageTexture[currentImage];
-						if (currentImage == (imageTexture.Length-1)) {
-							currentImage = 0;
-						} else {
-							currentImage ++;
-						}
+						frameCount = imageTexture.Length;
 						break;
 				}
+				NextFrame(frameCount);
 				// The interval is added to the previous deadline rather than to Time.time, which
 				// keeps frames on a fixed schedule; with speed 0.1, a deadline of 1.0 checked at
 				// 1.03 gives a next deadline of 1.1.
@@ -101,6 +98,40 @@
 		}
 	}
 
+	private void NextFrame(int frameCount) {
+		switch (playbackMode) {
+			case (PlaybackMode.loop):
+				// The index wraps to 0 after the last frame, so with 3 frames the order is
+				// 0, 1, 2, 0.
+				if (currentImage == (frameCount-1)) {
+					currentImage = 0;
+				} else {
+					currentImage ++;
+				}
+				break;
+			case (PlaybackMode.once):
+				// The last frame stays on screen and the animation stops.
+				if (currentImage == (frameCount-1)) {
+					imageAnimation = false;
+				} else {
+					currentImage ++;
+				}
+				break;
+			case (PlaybackMode.pingPong):
+				// The direction flips at each end, so with 3 frames the order is
+				// 0, 1, 2, 1, 0, 1.
+				if (frameCount < 2) {
+					currentImage = 0;
+					break;
+				}
+				if (currentImage + frameDirection < 0 || currentImage + frameDirection > (frameCount-1)) {
+					frameDirection = -frameDirection;
+				}
+				currentImage += frameDirection;
+				break;
+		}
+	}
+
 	private void Lighting(float myValue) {
 		spotLight.spotLight.GetComponent<Light>().intensity = myValue;
 	}
